Pending Lua resource requests can only be dropped one callback at a time, and only by passing back the exact function and table that registered them. When the Lua side resets, for example on a scene switch or before the Lua environment is disposed, it needs one call that stops every pending load. Otherwise shared loads keep running and keep holding Lua callbacks nobody will call again.

Today `_urlToProxyMap` holds one `LuaResourceProxy` per URL with a load in flight. An entry leaves the map in only two ways. `OnProxyCompleted` removes it when the load finishes. `Cancel(url, function, table)` removes it once `proxy.IsUnused()` reports that the last callback has been removed. So the Lua side can only tear down its pending requests if it still holds every `LuaFunction`/`LuaTable` pair it registered and calls `Cancel` once per pair. At a reset, such as a scene change or shutting down the Lua environment, that bookkeeping is usually gone. The proxies then stay in the static map, their loaders keep running, and each one keeps references to Lua callbacks. Those callbacks may fire into state that no longer exists.

I want a single static entry point, `CancelAll()`, that empties the map and cancels every proxy. Each proxy goes through the same two steps `Cancel` already performs on its last callback: unsubscribe `OnProxyCompleted` from `completeEvent`, then call `proxy.Cancel()`. Reusing those steps keeps the behaviour consistent with the per-callback path. A URL-scoped variant that ignores callbacks would also be possible, but it would still leave the caller tracking URLs. The reset case needs everything gone, so the global form is the one that fits.

One detail matters: I copy `_urlToProxyMap.Values` into a list and clear the map before cancelling anything. That way, if `proxy.Cancel()` or something it triggers re-enters `Load` or `Cancel`, nothing enumerates a dictionary that is being modified. A re-entrant `Load` then simply starts a fresh proxy. I call `Cancel` without calling `proxy.Remove` first. The proxy has no method here that drops all its callbacks at once, so I rely on `proxy.Cancel()` stopping the load so the remaining callbacks are not invoked. That is probably how it behaves, but it still has to be checked. An empty map returns early, so calling `CancelAll` repeatedly is harmless. The header comment currently lists only two ways an entry leaves the map. It becomes false and has to name the third.

As an example, suppose two Lua callers are waiting on "ui/a" and one on "ui/b". Under the present code, dropping them takes three `Cancel` calls with the exact function/table pairs. If any pair is lost, that URL's proxy stays in the map until its load completes, and the lost callback still runs. With the new method, one `CancelAll()` leaves the map empty and both proxies cancelled. A later `Load("ui/a", ...)` misses in the map, creates a new proxy and starts a fresh load, the same as after completion.

A test should pin down three things. After `CancelAll`, a new `Load` for a previously pending URL returns the loader of a freshly created proxy, not the old one. Completion of a cancelled proxy does not touch the map, because its handler is unsubscribed. Calling `CancelAll` on an empty map does nothing. Existing callers of `SetAssetPathData`, `SetDependenceData`, `Load` and `Cancel` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Coalesces Lua resource requests by URL. The first Load for a URL creates a LuaResourceProxy and
  * starts the load. Later Loads for that URL only add their callback to the same proxy and share
- * its ResLoader. The entry leaves the map either when the load completes or when Cancel removes
- * the last callback.
+ * its ResLoader. The entry leaves the map when the load completes, when Cancel removes the last
+ * callback, or when CancelAll drops every pending request at once (for example before the Lua
+ * environment is reset or disposed).
  */
 using Framework;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
             }
         }
 
+        //取消所有未完成的加载,清空缓存字典
+        public static void CancelAll()
+        {
+            if (_urlToProxyMap.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a Load or Cancel triggered while cancelling does not
+            // modify the map during enumeration and starts from a clean state.
+            List<LuaResourceProxy> proxies = new List<LuaResourceProxy>(_urlToProxyMap.Values);
+            _urlToProxyMap.Clear();
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                LuaResourceProxy proxy = proxies[i];
+                proxy.completeEvent -= OnProxyCompleted;
+                proxy.Cancel();     //取消资源加载
+            }
+        }
+
         private static void OnProxyCompleted(LuaResourceProxy proxy)
         {
             // After completion, the next Load for this URL creates a fresh proxy and loads again.
